While control is on, the gameplay HUD is made invisible, but its CanvasGroups stay interactable and keep blocking raycasts. A HUD button that already has keyboard or gamepad focus can still be navigated to and submitted while nobody can see it. Input that is meant for the controlled monster can end up on invisible UI.

The hidden HUD should also stop taking input while it is hidden. Its own input state must come back exactly as before once control ends. Callers also need a way to turn this input blocking off, leaving only the visual hiding, and the switch should take effect at once while control is on.

Today, Hide forces a hidden CanvasGroup's alpha to 0 and enables the group so that the zero alpha applies. Apply also disables every Graphic under each root and culls every CanvasRenderer. That takes care of what the player sees, and because disabled Graphics drop out of raycasting, most pointer hits are probably covered as well. Interaction is a separate matter. Unity's Selectable decides whether it is interactable from the CanvasGroups above it, not from alpha or from its own Graphic being disabled. A Button that holds the EventSystem's selection under one of these roots keeps accepting Move and Submit events while it is invisible. The lease only records Alpha and Enabled, so nothing about interactable or blocksRaycasts is ever touched.

I want Hide to clear interactable and blocksRaycasts on the groups it hides, and to give both back when the lease ends. The groups Hide reaches are the right place to do this. Each root gets a group, and Apply adds one if the root has none. Child groups under a root without ignoreParentGroups inherit the parent's interactable and blocksRaycasts through the normal CanvasGroup walk. The ignoreParentGroups children are exactly the ones Hide already visits on their own. That gives the same coverage that alpha relies on. I considered walking every Selectable under the roots and disabling it. That would add a fourth lease map, and it would fight the game over components it toggles itself. Setting the flags on the groups matches how the file already hides things.

blocksRaycasts is the lesser half. Graphics are disabled on every pass, but between passes the game can probably switch one back on before the EventSystem runs. Clearing blocksRaycasts on the group stops such a graphic from catching a click until the next pass turns it off again. It also keeps the hidden groups in a fully inert state, rather than depending on each Graphic separately.

The recording follows the rules Hide already uses for alpha and enabled. The first blocking pass records the group's current interactable and blocksRaycasts. On later passes, the hidden state is false, so a flag found true means the game switched it back on, and the lease takes true. Restoring writes a flag back only while it is still false, so a value the game set in the meantime wins. That is the same rule Restore(CanvasGroup) uses for alpha and enabled, and the Graphic and renderer helpers follow it too.

The option needs one more piece of state. If blocking can be turned off while control is on, a lease may or may not currently be holding input down. So the lease gets an InputBlocked flag next to the two recorded values. Hide then either blocks, recording fresh values when InputBlocked is false, or, with blocking off and InputBlocked set, hands the flags back through the same helper that Restore(CanvasGroup) uses. The public SetInputBlocked sets the static field and runs Apply at once if control is on. Apply's re-entrancy guard makes a nested call harmless. Blocking defaults to on, so the existing SetControlled call from the session bridge gets input blocking without any change on its side. That difference in behaviour is the point of the task. When control is off there are no leases left after Restore, so only the field changes, and the next SetControlled(true) picks it up.

Here is an example. A root group has alpha 1 and is interactable and blocking raycasts. Under the present lines, a pass leaves it at alpha 0, interactable true, blocksRaycasts true, and a focused Button under it still responds to Submit. Under the new lines, the same pass leaves alpha 0, interactable false and blocksRaycasts false. The lease records Interactable true, BlocksRaycasts true and InputBlocked true. After SetControlled(false), both flags are true again. A group that started with interactable false records false and stays false on restore. If the game sets interactable true during control, the next pass stores true in the lease and clears the flag again, so the game's choice survives the restore.

Dispose needs no change, as far as I can tell. It calls SetControlled(false) first, which restores every lease, so the groups Apply added get interactable and blocksRaycasts back to their creation defaults of true. Its destroy condition checks those two flags along with alpha, enabled and ignoreParentGroups, so an owned group still passes it and is destroyed, as before. The scene-change path and the catch path both go through Restore(), and therefore through Restore(CanvasGroup). They hand input back too. A destroyed group skips the flag restore because of the existing null check and just loses its lease.

Some comments have to follow the code. The header comment says Apply zeroes alpha, disables Graphics and culls renderers, and it needs to mention the input flags and the default. The Lease summary speaks only of alpha and enabled. The Hide and Restore(CanvasGroup) summaries describe which values are taken over or written back, and each needs the input rule added.

A test should pin down several things. One pass must leave interactable and blocksRaycasts false and record the originals. A restore must return them, leaving an originally non-interactable group non-interactable. A flag the game turns on during control must come back true. Calling SetInputBlocked(false) during control must give the flags back while alpha stays 0, and calling it with true again must record fresh values. Finally, Dispose must still destroy an added group once its flags have been restored.

@@ -2,7 +2,9 @@
  * Hides the game's gameplay HUD while control is on and puts it back afterwards. SetControlled
  * subscribes to Canvas.willRenderCanvases, so Apply re-asserts the hide just before every canvas
  * render. For each gameplay root, Apply zeroes CanvasGroup alpha, disables Graphics and culls
- * CanvasRenderers, recording the prior values in the three lease maps. Leases for objects that
+ * CanvasRenderers, recording the prior values in the three lease maps. While input blocking is
+ * on (the default), the hidden CanvasGroups also stop being interactable and blocking raycasts,
+ * so invisible buttons cannot be navigated to or submitted. Leases for objects that
  * have left the roots are restored on the next pass, and a change of Hub.Main or any exception
  * restores everything. Dispose turns control off and destroys the CanvasGroups that Apply added.
  */
@@ -21,12 +23,16 @@
     };
     /// <summary>
     /// The alpha and enabled state a CanvasGroup had before hiding, written back by
-    /// Restore(CanvasGroup).
+    /// Restore(CanvasGroup). Interactable and BlocksRaycasts hold the input flags recorded when
+    /// blocking began, and InputBlocked says whether this lease currently holds them off.
     /// </summary>
     sealed class Lease {
         public CanvasGroup Group;
         public float Alpha;
         public bool Enabled;
+        public bool Interactable;
+        public bool BlocksRaycasts;
+        public bool InputBlocked;
     }
     sealed class GraphicLease {
         public bool Enabled;
@@ -55,6 +61,20 @@
     /// Re-entrancy guard: a nested Apply returns at once.
     /// </summary>
     static bool applying;
+    /// <summary>
+    /// Whether hidden CanvasGroups also have interactable and blocksRaycasts cleared; on by default.
+    /// </summary>
+    static bool blockInput = true;
+    /// <summary>
+    /// Turns input blocking of the hidden HUD on or off. While control is on, the change takes
+    /// effect at once: turning it off gives hidden groups back their own interactable and
+    /// blocksRaycasts values while they stay invisible.
+    /// </summary>
+    public static void SetInputBlocked(bool blocked) {
+        if (blockInput == blocked) return;
+        blockInput = blocked;
+        if (controlled) Apply();
+    }
     /// <summary>
     /// Unsubscribes before restoring, so no later canvas callback re-hides what Restore has just
     /// put back.
@@ -145,7 +165,8 @@
     /// <summary>
     /// Adds the group to this pass's set and forces alpha to 0; a group already handled in this
     /// pass is left alone. On later passes, a non-zero alpha or a disabled group means the game
-    /// changed it, so the lease takes the new value.
+    /// changed it, so the lease takes the new value. Input is blocked too while blockInput is on;
+    /// otherwise a lease still blocking input from an earlier pass hands it back.
     /// </summary>
     static void Hide(CanvasGroup group, HashSet<CanvasGroup> desired) {
         if (group == null || !desired.Add(group)) return;
@@ -160,10 +181,38 @@
         // A disabled CanvasGroup has no effect, so it is enabled for its zero alpha to take hold.
         if (!group.enabled) group.enabled = true;
         if (group.alpha != 0f) group.alpha = 0f;
+        if (blockInput) BlockInput(group, lease);
+        else if (lease.InputBlocked) RestoreInput(group, lease);
+    }
+    /// <summary>
+    /// The first blocking pass records interactable and blocksRaycasts; on later passes a flag
+    /// found on again was switched back on by the game, so the lease takes true.
+    /// </summary>
+    static void BlockInput(CanvasGroup group, Lease lease) {
+        if (!lease.InputBlocked) {
+            lease.Interactable = group.interactable;
+            lease.BlocksRaycasts = group.blocksRaycasts;
+            lease.InputBlocked = true;
+        } else {
+            if (group.interactable) lease.Interactable = true;
+            if (group.blocksRaycasts) lease.BlocksRaycasts = true;
+        }
+        if (group.interactable) group.interactable = false;
+        if (group.blocksRaycasts) group.blocksRaycasts = false;
+    }
+    /// <summary>
+    /// Writes the recorded flags back only while they are still off, so a value the game set in
+    /// the meantime wins, and marks the lease as no longer blocking input.
+    /// </summary>
+    static void RestoreInput(CanvasGroup group, Lease lease) {
+        if (!group.interactable) group.interactable = lease.Interactable;
+        if (!group.blocksRaycasts) group.blocksRaycasts = lease.BlocksRaycasts;
+        lease.InputBlocked = false;
     }
     /// <summary>
     /// Writes alpha back only if it is still 0, and enabled only if it is still on, so a value the
-    /// game set in the meantime wins; destroyed groups just lose their lease.
+    /// game set in the meantime wins; blocked input flags follow the same rule. Destroyed groups
+    /// just lose their lease.
     /// </summary>
     static void Restore(CanvasGroup group) {
         Lease lease;
@@ -171,6 +220,7 @@
         if (group != null) {
             if (group.alpha == 0f) group.alpha = lease.Alpha;
             if (group.enabled) group.enabled = lease.Enabled;
+            if (lease.InputBlocked) RestoreInput(group, lease);
         }
         leases.Remove(group);
     }
